The main menu has no way back. Clicking About or Options slides the title up and shows a panel, but nothing ever slides it back or hides the panel again. The only way back to the plain title screen is to reload the scene. I want a "Back" button that the menu can wire up like the others, and the Escape key should do the same thing while a panel is open. Both should run the same half-second slide in reverse and then hide the panels. Escape must not quit the game when no panel is open.

The slide the menu uses rests on one signed step. Each frame `titlePercent` grows by `Time.deltaTime*titleDir*2` and is clamped to 0..1. The title's world position and the about text's local position are then lerped between the origins captured in Start and their targets. Only the "About" and "Options" cases ever assign `titleDir`, and both set it to 1. Once the slide reaches 1 it stays there for good, and the panel that was switched on stays on. A button named "Back" would fall through the switch without a matching case, so today it does nothing at all.

The arithmetic already supports going the other way. If `titleDir` were -1, the same line would shrink `titlePercent` at two per second and the clamp would stop it at 0. The two lerps would walk both transforms back to `titleOriginalPos` and `aboutOriginalPos`. So the reverse slide needs no new easing code, only a way to set the direction to -1 and a way to know when the slide has finished.

I don't want to snap the title home and hide both panels at once. That would clash with the forward motion, which is visibly eased. Keeping a second float for a separate "closing" animation would duplicate state the signed `titleDir` already holds. I also considered letting `titleDir` go straight to 0 on Back, but then `titlePercent` would freeze wherever it was and the title would never move. The direction has to be -1 while returning. A separate check then brings it to rest.

That check goes in Update, after the clamp and the lerps. When `titleDir < 0` and `titlePercent <= 0f`, the title is home. I set `titleDir` to 0 and deactivate both `about` and `options`. The panels stay active during the return so the about text visibly slides back rather than vanishing and leaving the title to move alone. The `<= 0f` comparison is safe because Clamp01 returns exactly 0 once the sum goes negative. Resetting to 0 rather than leaving -1 makes no difference to the Escape check described below, but it keeps the field's meaning simple. The field gets a comment saying that 1 means sliding out to a panel, -1 means sliding back, and 0 means at rest.

For the button, I add a "Back" case next to About and Options that calls a small `ClosePanels` method. It only sets `titleDir = -1`. While I'm there, I fold the two existing cases into a `ShowPanel(Transform panel)` helper. It sets `titleDir = 1`, activates `about` only when `panel == about`, and activates `options` only when `panel == options`. Those are exactly the three statements each case runs now, so About and Options behave as before. The reason for the helper is that showing and closing become a matched pair in one place rather than scattered assignments. The helpers sit just above `ReceiveButtonInput`. The name "Back" is the one part callers must know, because buttons pass their own name as the input string.

For the key, Update first checks `Input.GetKeyDown(KeyCode.Escape) && titleDir > 0` and calls `ClosePanels`. `titleDir > 0` is a reliable "a panel is open" signal because the forward slide never resets it. It stays 1 from the moment About or Options is pressed until Back or Escape flips it. When nothing is open, `titleDir` is 0 and Escape is ignored. That is deliberate: mapping it to Quit would make a stray key press end the game. During a return slide `titleDir` is -1, so a second Escape is ignored too, which is harmless.

Take the values the menu is built with: title starting at (0, 3, 0) and `titleTarget` (0, 6, 0). After Options and at least half a second, `titlePercent` is 1 and the title is at (0, 6, 0). Today, pressing Back leaves it there indefinitely and the options panel stays active. With the change, after 0.25 s of frames `titlePercent` is 0.5 and the title sits at (0, 4.5, 0). After 0.5 s the percent is clamped to 0 and the title is back at (0, 3, 0). At that point both panels are inactive and `titleDir` is 0.

Switching mid-slide needs to work in both directions. If About is pressed while a Back slide is running, ShowPanel sets `titleDir` back to 1 and the title turns around from wherever it has reached. The about panel is made active and options inactive, as today. The rest check never fires because it needs `titleDir < 0`. If Back is pressed partway through a forward slide, the title reverses from its current fraction and takes correspondingly less than half a second to get home. Pressing Back with nothing open sets `titleDir` to -1 while `titlePercent` is already 0. The very next Update clamps it to 0, finds the rest condition true, hides two already-hidden panels and sets the direction back to 0. Nothing visible happens, which is the right outcome.

Existing behaviour callers depend on is unchanged. After Options and a completed slide, the title is exactly at `titleTarget`, options is active and about is inactive. After About, the about text ends at `aboutTextTarget` with about active and options inactive. Those are the states the menu tests check for, and ShowPanel produces them with the same assignments. The resolution, quality and volume cases are untouched, and Start still records the same origins.

Several comments now need mending. The Update comment currently says `titleDir` is 0 until About or Options sets it to 1. That stops being the whole story, so it should say 1 after About or Options, -1 after Back, and that either slide takes half a second. The file header should say the menu can also close a panel, and that Back or Escape reverses the slide and hides the panels at the end.

A test should drive "Options", run frames until the slide completes, then send "Back" and run frames for more than half a second. It should assert that the title's position string equals the original (0, 3, 0) and that both panels are inactive. A second case should send "Back" partway through a forward slide and check the title returns home without overshooting. A third should send "About" during a Back slide and confirm the about panel ends active at its target. Escape is harder to drive from a test, so its behaviour rests on it calling the same `ClosePanels` and on the `titleDir > 0` guard.

@@ -1,8 +1,9 @@
 /*
  * Runs a main menu: ReceiveButtonInput takes a button's name and loads the play scene, quits,
- * shows the About or Options panel, or changes resolution, quality and volumes. Showing a panel
- * starts a half-second slide that Update eases each frame from positions Start recorded, and
- * volume changes refresh the displayed numbers.
+ * shows or closes the About or Options panel, or changes resolution, quality and volumes.
+ * Showing a panel starts a half-second slide that Update eases each frame from positions Start
+ * recorded; "Back", or the Escape key while a panel is open, runs the same slide in reverse and
+ * hides the panels once the title is home again. Volume changes refresh the displayed numbers.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public TextMesh sfxValue;
 
     private float titlePercent;
+    // 1 while sliding out to a panel (and while it stays shown), -1 while sliding back to the
+    // bare title, 0 when at rest with no panel open.
     private int titleDir;
     private bool fullScreen;
 
@@ -41,17 +44,46 @@
 
     void Update()
     {
+        // Escape backs out of an open panel, the same as the Back button; with no panel open it
+        // does nothing, so a stray key press never quits the game.
+        if (Input.GetKeyDown (KeyCode.Escape) && titleDir > 0)
+            ClosePanels ();
+
         //update UI transitions
         titlePercent += Time.deltaTime*titleDir*2;
-        // titleDir is 0 until About or Options sets it to 1, so at 2 per second the slide finishes
-        // in half a second; Clamp01 keeps the fraction in 0..1.
+        // titleDir is 1 after About or Options and -1 after Back, so at 2 per second either slide
+        // finishes in half a second; Clamp01 keeps the fraction in 0..1.
         titlePercent = Mathf.Clamp01 (titlePercent);
         about.localPosition = Vector3.Lerp (aboutOriginalPos, aboutTextTarget, titlePercent);
         title.position = Vector3.Lerp (titleOriginalPos, titleTarget, titlePercent);
 
+        // Once the reverse slide has brought the title home, hide the panels and come to rest so
+        // the next About or Options starts a fresh slide.
+        if (titleDir < 0 && titlePercent <= 0f) {
+            titleDir = 0;
+            about.gameObject.SetActive(false);
+            options.gameObject.SetActive(false);
+        }
+
         // The menu's own AudioSource follows the music volume every frame, so changes are heard at
         // once.
         audio.volume = GameAudio.GetMusicVol ();
+    }
+
+    // Shows one panel and hides the other, then slides the title out; if a Back slide is still
+    // running, the title turns around from wherever it has reached.
+    void ShowPanel(Transform panel)
+    {
+        titleDir = 1;
+        about.gameObject.SetActive(panel == about);
+        options.gameObject.SetActive(panel == options);
+    }
+
+    // Starts the slide back to the title's original position. The panels stay visible while the
+    // about text slides home and Update hides them when the slide ends. Harmless with nothing open.
+    void ClosePanels()
+    {
+        titleDir = -1;
     }
 
     public void ReceiveButtonInput(string input)
@@ -63,14 +95,13 @@
                 Application.LoadLevel("Shopping");
                 break;
         case "About":
-                titleDir = 1;
-                about.gameObject.SetActive(true);
-                options.gameObject.SetActive(false);
+                ShowPanel(about);
                 break;
         case "Options":
-                titleDir = 1;
-                about.gameObject.SetActive(false);
-                options.gameObject.SetActive(true);
+                ShowPanel(options);
+                break;
+        case "Back":
+                ClosePanels();
                 break;
         case "Quit":
                 Application.Quit();
